The weighbridge receipt only receives the first and last weighings, so a layout has to work out for itself which one is the loaded truck. Offer gross, tare and net weight as additional report fields, whichever way round the truck was weighed, and give zero for all three until there is a second weighing.

The projection that feeds the receipt copies IlkTartimKg and SonTartimKg straight from the weighing and derives nothing from them. Those two values are ordered by time, not by load. A truck that arrives empty and leaves full has its tare in IlkTartimKg, while one that arrives full has its tare in SonTartimKg. The figures people expect on a weighing receipt are gross, tare and net, and a layout bound to the present row can only show them by repeating that comparison itself.

I put the calculation in the projection, as BrutKg, DaraKg and NetKg, next to the raw weights. Printing and report design both reach this method, so the designer gets the same fields as the printed receipt. A plain SonTartimKg - IlkTartimKg would be shorter, but it turns negative for every truck that unloads. I use conditional expressions instead of Math.Abs because the weights are probably nullable columns, and comparisons and subtraction work on nullable values inside the query without any conversion.

With IlkTartimKg 12000 and SonTartimKg 32000, the row carries only those two numbers today. It will also carry BrutKg 32000, DaraKg 12000 and NetKg 20000, and swapping the two weighings gives the same three results. With IlkTartimKg 32000 and SonTartimKg still 0 or null, a bare difference would either report the whole truck as net or yield null. The SonTartimKg > 0 condition makes all three fields 0 instead. I test the weight rather than Kapandi, because the figures depend on a second weight being present, not on the record being closed.

The existing fields keep their names and values, so saved layouts should go on binding as before. It still has to be checked that no layout already defines a calculated field under one of the new names. The summary at the top of the file lists what is added to the record, so it has to mention the derived weights too. A test should pin down both weighing orders, two equal weights giving a net of 0, and a missing second weighing giving three zeros.

@@ -1,6 +1,7 @@
 /*
  * Loads one KantarTartim record by the form's GelenYazdırilacakBelgeFisId and adds its carrier,
- * scale, material, account and waybill number. It binds that flattened row to the given report,
+ * scale, material, account and waybill number. It also derives the gross, tare and net weights
+ * from the two weighings. It binds that flattened row to the given report,
  * then sends, prints or previews it. The flags are checked in order: design, then preview, then
  * e-mail. So design mode only binds data, preview wins over e-mail, and printing happens only when
  * all three are false. Any exception goes to an error message box instead of being rethrown.
@@ -49,6 +50,22 @@
                                 KantarId = belge.belge.KantarId,
                                 Kapandi = belge.belge.Kapandi,
                                 SonTartimKg = belge.belge.SonTartimKg,
+
+                                // The heavier weighing is the gross weight and the lighter one the
+                                // tare, so loading and unloading trucks both get a positive net.
+                                // All three stay 0 until the second weighing has been made.
+                                BrutKg = belge.belge.SonTartimKg > 0
+                                    ? (belge.belge.IlkTartimKg > belge.belge.SonTartimKg ? belge.belge.IlkTartimKg : belge.belge.SonTartimKg)
+                                    : 0,
+                                DaraKg = belge.belge.SonTartimKg > 0
+                                    ? (belge.belge.IlkTartimKg > belge.belge.SonTartimKg ? belge.belge.SonTartimKg : belge.belge.IlkTartimKg)
+                                    : 0,
+                                NetKg = belge.belge.SonTartimKg > 0
+                                    ? (belge.belge.IlkTartimKg > belge.belge.SonTartimKg
+                                        ? belge.belge.IlkTartimKg - belge.belge.SonTartimKg
+                                        : belge.belge.SonTartimKg - belge.belge.IlkTartimKg)
+                                    : 0,
+
                                 SonTartimTarih = belge.belge.SonTartimTarih,
                                 SonTartimYapan = belge.belge.SonTartimYapan,
                                 Tarih = belge.belge.Tarih,
